The selection manager announces every player change, but not team changes. When SetTeam1 or SetTeam2 replaces a whole side, a screen that shows team-level data, such as a team ID, crest or name, gets the player events and nothing for the team. It has to re-read Team1 or Team2 from inside a player handler, or poll. Each side should raise its own team-changed notification when it is set, carrying the new team. The notification should come once the whole lineup is in place, so listeners can read a consistent team and both players.

The manager holds two teams and four player slots. Each player property has a setter that stores the value and then raises its own `Action<BasketPlayer>` event. It raises the event every time, even when the value is unchanged or null. The teams have no setter at all. `team1` and `team2` change only through `SetTeam1` and `SetTeam2`. Each of these stores the team field first and then assigns both players through the public properties, which fires the two player events. The header comment says so plainly: teams raise no event.

This leaves a gap for anything keyed on the team itself. Several screens in the program read `Team1.TeamID` or `Team2.TeamID` to pick a default team or set up a team display. The roster updater calls `SetTeam1` with a new `BasketballTeam` and two players. A screen that cares about the team has only one hook today: subscribe to a player event and go back to `Team1` from inside it. That works only because of the comment's ordering promise, that the team is stored before the players. It also fires twice per `SetTeam1` call, and at the first firing the second player slot still holds the old player. None of this is a clean way to learn that the team changed.

What I want is one event per side, `onTeam1Changed` and `onTeam2Changed`, typed `Action<BasketballTeam>`. They are declared next to the four player events and follow the same naming. `SetTeam1` raises `onTeam1Changed` with the team it was given, and `SetTeam2` does the same for side two. I am keeping the same semantics as the player setters: the event fires on every call, even when the team is the same object as before or is null. A listener then never has to guess whether it missed a call. The player events already behave this way, and a change-detection rule that applies to teams but not to players would be surprising.

The order of events within `SetTeam1` matters. The existing ordering stays: the team is stored first, so player-event handlers still see the new `Team1`. The new team event goes last, after both player assignments. A team handler can then read `Team1`, `Team1Player1` and `Team1Player2` and get the complete new lineup. If I raised the team event right after storing the team, its handler would see the new team paired with the old players, the same inconsistency this change is meant to remove. I am extending the comment in `SetTeam1` to say this, and adding a matching comment in `SetTeam2`, which has the same structure but carries no comment today.

I considered other designs. One is a public setter on `Team1` and `Team2` that raises the event, mirroring the player properties. That would change the rule stated in the header, that teams change only through the two `SetTeam` methods. Callers may depend on a team never being set without its players. The getters stay read-only, and I am adding a short comment above them pointing out that changes come through `SetTeam1` and `SetTeam2`, which raise the new events. The other design is a single combined "side changed" event carrying the team and both players. That would need a new delegate shape or a tuple-like argument, and it would break the per-slot symmetry the class already has. One event per side, typed on the team, fits better.

Here are two concrete cases. First, `SetTeam1(teamA, p1, p2)` with handlers on all three side-one events. Today the handlers get `onTeam1Player1Changed(p1)` and then `onTeam1Player2Changed(p2)`, and a team handler gets nothing. After the change those same two calls happen in the same order, followed by `onTeam1Changed(teamA)`. At that moment `Team1` is `teamA`, `Team1Player1` is `p1` and `Team1Player2` is `p2`. Second, `SetTeam2(null, null, null)`. Today it produces `onTeam2Player1Changed(null)` and `onTeam2Player2Changed(null)`. Afterwards it also produces `onTeam2Changed(null)`, consistent with the player events firing for null.

Some things do not change. Assigning a player property directly, for example `Team1Player2 = ...` as the avatar lineup does, fires only that player's event. It does not fire the team event, because the team did not change. The lazily created instance still starts with everything null and raises nothing on creation, so the comment in `Instance` stays true. Every existing read of `Team1`, `Team2` and the player properties compiles and returns what it returns today. Adding events to a class breaks no caller.

The raise uses the same null check on the delegate as the player setters, `if (onTeam1Changed != null) onTeam1Changed(team);`. Without it, an unsubscribed event would throw. Passing the `team` parameter instead of re-reading the field is equivalent here, since the field was assigned from it a few lines earlier and the player setters do not touch it. It also matches how the player setters pass `value`. A handler could call `SetTeam1` again from inside a player event, and then the outer team event would report the outer argument. That mirrors how the player setters report `value` even after reentrancy, so I am leaving it as is.

The header comment needs rewriting, because "Teams raise no event" becomes false. The new wording says that `SetTeam1` and `SetTeam2` also raise `onTeam1Changed` or `onTeam2Changed` with the new team, after both player events and even when the team is unchanged or null. It keeps the statement that those setters are the only way to change a team.

A test should subscribe to all three side-one events, call `SetTeam1` with a team and two players, and record the order of calls. It should assert player one, player two, then team. It should also check that inside the team handler both player properties already return the new players. A second case should call `SetTeam1` twice with the same team and expect two team events. A third should assign `Team1Player1` directly and check that no team event fires. A matching set of cases for side two confirms that it raises `onTeam2Changed` and never the side-one event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the two chosen teams and two players for each team in one lazily created instance that
  * survives scene loads. Setting any player, directly or through SetTeam1 or SetTeam2, raises that
- * slot's change event with the new value, even when it is unchanged or null. Teams raise no event,
- * and Team1 and Team2 can only be changed through those two setters.
+ * slot's change event with the new value, even when it is unchanged or null. SetTeam1 and SetTeam2
+ * also raise onTeam1Changed or onTeam2Changed with the new team, after both player events, again
+ * even when the team is unchanged or null. Team1 and Team2 can only be changed through those two
+ * setters.
  */
 using UnityEngine;
 using System;
@@ -36,18 +38,24 @@
 	public event Action<BasketPlayer> onTeam2Player1Changed;
 	public event Action<BasketPlayer> onTeam2Player2Changed;
 
+	public event Action<BasketballTeam> onTeam1Changed;
+	public event Action<BasketballTeam> onTeam2Changed;
+
 	public void SetTeam1(BasketballTeam team, BasketPlayer player1, BasketPlayer player2){
 		team1 = team;
 		// The team is stored before the players, so handlers of the player events already see the
-		// new Team1.
+		// new Team1. The team event is raised last, so its handlers see both new players as well.
 		Team1Player1 = player1;
 		Team1Player2 = player2;
+		if (onTeam1Changed != null) onTeam1Changed(team);
 	}
 
 	public void SetTeam2(BasketballTeam team, BasketPlayer player1, BasketPlayer player2){
 		team2 = team;
+		// Same order as SetTeam1: team first, then players, then the team event.
 		Team2Player1 = player1;
 		Team2Player2 = player2;
+		if (onTeam2Changed != null) onTeam2Changed(team);
 	}
 
 	public BasketPlayer Team1Player1{
@@ -82,10 +90,12 @@
 		}
 	}
 
+	// Changed only through SetTeam1, which raises onTeam1Changed.
 	public BasketballTeam Team1{
 		get { return team1; }
 	}
 
+	// Changed only through SetTeam2, which raises onTeam2Changed.
 	public BasketballTeam Team2{
 		get { return team2; }
 	}
